The swimming tests only ever check a heat the player wins comfortably inside the qualifying time. Nothing checks what happens when an opponent touches the wall first, or when the player wins but is slower than the qualifying time. A regression that always reports "Premier", plays the winning animation whatever happens, or qualifies every winner would go unnoticed. Cover a lost heat and a heat that is won too slowly. Both should reuse the same pool set-up as the existing winning test, so that the three cases cannot drift apart.

The first test in this class sets up the whole qualifying heat inline. It sets the tutorial and event prefs and stores a qualifying time of 24. It creates the music and loading objects, wires a Scenar_Natation, puts the three swimmers at x -3, and gives the player a speed of 10 against the opponents' 1 with one pastille in the level. It then runs 0.1 s, taps once and runs until `virage`. Only after that does it hold the player at the wall, move `Runner_Concurrent_01` to -2.5 and send `virageTermine`. It waits for the touch at x -3 and checks "Premier", the saved time, the win animation and "Oui" for `Qualif_Niveau_En_Cours`.

That is the only path through the new swim that is exercised. Both results the screen can end in depend on things this test never changes: where the opponent is when the player touches, and how the chrono compares with `Temps_De_Qualif_En_Cours`. The assertion `Assert.Empty(Play.Sent("Coureur", "animation_swim_Lose"))` proves the lose animation is not sent on a win. Nothing proves it is ever sent at all.

I want two more cases. In the first, the player is beaten to the wall. In the second, the player wins the heat but the qualifying time is smaller than any chrono the heat can produce. To write them without copying thirteen lines of set-up, I factor the set-up into a static `Swim(float qualifyingTime)` next to the constructor, in the same spirit as the existing `EarlierSwim()` helper. The only thing the cases need to vary is the qualifying time, so that is its only parameter. The start of the race, the single tap and the wait for `virage` go into `SwimToTheWall(swim)`. The winning test then begins with `Swim(24)` and `SwimToTheWall(swim)` and keeps every assertion it has today. Its comment about the player reaching the wall at x 2 well before the others stays true, because the helper does exactly what the inline lines did.

I could have made `Swim` also take the opponent position and run the whole return leg. But the winning test interleaves assertions with the turn: the wait at the wall, the single `InverseDirection`, and the check that nothing is saved before 1.1 s. Folding the return leg into a helper would either hide those checks or force the helper to take callbacks. Each new test repeats the four return lines instead, which reads more plainly.

For the lost heat, I do what the winning test does but put `Runner_Concurrent_01` at -2.9 instead of -2.5 when `virageTermine` is sent. The winning test's comment describes -2.5 as "close to the finish but still behind the player", so lower x is probably nearer the finish for that opponent. At a speed of 1 it has 0.1 units left. The player at speed 10 still has 5 units, from x 2 to x -3, so the opponent should touch first whichever way the script ranks them.

The assertions are the mirror of the win: `Resultat` is not "Premier", `animation_swim_Lose` is sent, and `animation_swim_Win` is not. I deliberately do not assert the exact place string, because I only know the word for first. I also check that `Temps_Natation_EnCours` is still written after the 1.1 s delay, because a lost heat still has a time.

For the slow win, I call `Swim(0.5f)` and otherwise replay the winning path exactly. That means the 0.5 s wait at the wall and the opponent at -2.5. The winning test already pins the chrono for that path into the range 1 to 2, so the result is known. Under the current set-up, 24 against a chrono of about 1 to 2 gives "Oui". With 0.5 against the same chrono, the player should not qualify.

I assert `Assert.NotEqual("Oui", ...)` rather than a specific refusal word. That way the check holds whether the script writes a negative value or simply leaves the key unset, since GetString then returns an empty string. To show the failure comes from the time and not from the placing, the test also asserts that `Resultat` is still "Premier" and that the saved time lies between 1 and 2.

For edge cases, each test starts from `Engine.Reset()` in the constructor, so PlayerPrefs written by the winning test cannot leak into the others. The 0.5 qualifying time is well under the lower bound of 1 that the winning test pins, so an off-by-a-frame chrono cannot flip the slow-win case. The -2.9 position leaves a clear margin in the other direction.

What these tests pin down is that the result screen depends on the race and not on a fixed outcome. A heat lost at the wall sends the losing animation and never reports first place. A heat won too slowly never sets `Qualif_Niveau_En_Cours` to "Oui". Meanwhile the original comfortable win keeps every check it had.

@@ -6,12 +6,13 @@
 {
     public SwimmingTests() { Engine.Reset(); }
 
-    [Fact]
-    public void A_swim_goes_to_the_wall_turns_and_comes_back_first()
+    // A qualifying heat: the three swimmers start at -3, the player is ten times faster than the
+    // opponents and the level holds a single pastille.
+    static Scenar_Natation Swim(float qualifyingTime)
     {
         PlayerPrefs.SetString("Tuto_Long_02", "True");
         PlayerPrefs.SetString("Epreuve_En_Cours", "Qualif_Natation");
-        PlayerPrefs.SetFloat("Temps_De_Qualif_En_Cours", 24);
+        PlayerPrefs.SetFloat("Temps_De_Qualif_En_Cours", qualifyingTime);
         new GameObject("Music_Zen");
         new GameObject("Loading").transform.localPosition = new Vector3(0, 11, 0);
         Scenar_Natation swim = Play.Wire(new GameObject("Scenar_Natation").AddComponent<Scenar_Natation>());
@@ -22,12 +23,24 @@
         swim.Move_Speed = 10;
         swim.Move_Speed_Concurrent = 1;
         swim.nombre_De_Pastille_Dans_Le_Niveau = 1;
+        return swim;
+    }
+
+    // Starts the heat, taps once and waits until the player turns at the wall.
+    static void SwimToTheWall(Scenar_Natation swim)
+    {
+        Play.Run(0.1f);
+        Play.Click(0, 0);
+        Play.RunUntil(() => swim.virage);
+    }
+
+    [Fact]
+    public void A_swim_goes_to_the_wall_turns_and_comes_back_first()
+    {
+        Scenar_Natation swim = Swim(24);
         // The swimmers start at -3; the player at speed 10 reaches the wall at x 2 well before the
         // others.
-        Play.Run(0.1f);
-
-        Play.Click(0, 0);
-        Play.RunUntil(() => swim.virage);
+        SwimToTheWall(swim);
         // During the turn the player waits at the wall until virageTermine, however long it takes.
         Assert.Equal(2, swim.Coureur.transform.position.x);
         Assert.Single(Play.Sent("Runner_Concurrent_02", "InverseDirection"));
@@ -53,6 +66,45 @@
         Assert.Equal(1, Play.Count("Resultat_Epreuve_Natation(Clone)"));
         Assert.Equal(1, Play.Count("Hub_Le_Defi_Du_Coach(Clone)"));
         Assert.Equal("Oui", PlayerPrefs.GetString("Qualif_Niveau_En_Cours"));
+    }
+
+    [Fact]
+    public void A_swim_where_an_opponent_touches_first_is_lost()
+    {
+        Scenar_Natation swim = Swim(24);
+        SwimToTheWall(swim);
+        Play.Run(0.5f);
+
+        // The opponent is now a short way from the finish while the player still has the whole
+        // length to swim, so the opponent touches first.
+        swim.Runner_Concurrent_01.transform.position = new Vector3(-2.9f, 0, 0);
+        swim.SendMessage("virageTermine");
+        Play.RunUntil(() => swim.Coureur.transform.position.x == -3);
+        Play.Run(1.1f);
+
+        Assert.NotEqual("Premier", PlayerPrefs.GetString("Resultat"));
+        Assert.NotEmpty(Play.Sent("Coureur", "animation_swim_Lose"));
+        Assert.Empty(Play.Sent("Coureur", "animation_swim_Win"));
+        // A lost heat still has its time saved.
+        Assert.True(PlayerPrefs.HasKey("Temps_Natation_EnCours"));
+    }
+
+    [Fact]
+    public void A_swim_won_slower_than_the_qualifying_time_does_not_qualify()
+    {
+        Scenar_Natation swim = Swim(0.5f);
+        SwimToTheWall(swim);
+        Play.Run(0.5f);
+
+        // The same heat as the winning one, but the qualifying time is below any chrono it gives.
+        swim.Runner_Concurrent_01.transform.position = new Vector3(-2.5f, 0, 0);
+        swim.SendMessage("virageTermine");
+        Play.RunUntil(() => swim.Coureur.transform.position.x == -3);
+        Play.Run(1.1f);
+
+        Assert.Equal("Premier", PlayerPrefs.GetString("Resultat"));
+        Assert.InRange(PlayerPrefs.GetFloat("Temps_Natation_EnCours"), 1, 2);
+        Assert.NotEqual("Oui", PlayerPrefs.GetString("Qualif_Niveau_En_Cours"));
     }
 
     static Scenar_Natation_old EarlierSwim()
